A city message whose population repartitions or production weights have not been set yet does not survive saving and loading. The missing array comes back as an empty one, so a consumer that tests for null takes the loaded message as filled in and goes on with no values.

Data that is not set should still be not set after a load. An array with no values should count as not set as well, and consumers should be able to ask the message directly whether it carries each kind of data. Existing saves must stay readable, and the XML that is written must not change.

The message holds two float arrays, PopulationRepartitions and ProductionWeights, and both are plain settable properties that stay null until somebody assigns them. Null is therefore the natural way to say that nothing has been computed for this city yet. WriteXml cannot express that state: it writes a null array as Count 0 with no Value children, and the comment there says openly that the array comes back empty. ReadXml always allocates new float[n], so a Count of 0 produces a zero-length array.

That matters because null is the signal a consumer uses. AILayer_Population looks for the message of its city and tests whether the message or its PopulationRepartitions is null before it reads the array. With a message that was saved before its data was assigned, this test gives one answer before the save and the opposite answer after the load. What the layer then does with an empty repartition still has to be checked, but it has certainly passed a test that was meant to stop it.

Take a message with PopulationRepartitions null and ProductionWeights holding 0.25 and 0.75. Today it is written as one element with Count 0 and one with Count 2. After reading, PopulationRepartitions is an array of length 0 and ProductionWeights holds 0.25 and 0.75. With the new reading code the same XML gives null for PopulationRepartitions and the same two weights for ProductionWeights, so the loaded message matches the one that was saved.

The most literal way to keep null apart from empty would be an extra attribute in the XML. I do not want that, because it alters the saved format for a distinction that has no use here: an empty repartition says nothing about a city, just as a null one does. If Count 0 simply means not set, the present format is already sufficient. Existing saves then benefit too, since a Count of 0 in them is also read as null.

The rule applies to both arrays, and the two reading sequences in ReadXml are identical apart from the element name and the target property. I put the sequence into one private static method, ReadFloatArray, which takes the reader and the element name. It makes the same reader calls in the same order: the Count attribute, the start element, the Value children, the end element. Only the return differs, because an array without values is returned as null. The allocation still happens before that decision, so a negative Count fails on the allocation as it does now instead of quietly passing as missing data.

Consumers also need a direct question to ask, because an empty array can still be assigned in memory, and a bare null test would let it through. I add two read-only properties, HasPopulationRepartitions and HasProductionWeights, which are true only when the array is non-null and has at least one element. They are separate because the arrays are assigned independently, and a single combined flag would hide which of the two is missing. The existing null test keeps compiling, and it becomes reliable for loaded messages without being touched.

WriteXml can use the same two properties to choose its count. For a null array the count is 0, as before. For an empty array the property is false and the count is again 0, which is what its Length gives today. For an array with values the count is its Length. The elements, attributes and order are therefore the same for every input, and the definition of unset data lives in one place per array instead of being restated in the writer.

There is one visible difference to accept. An array that was deliberately assigned with length 0 also comes back as null, and code that loops over a loaded array without a null test would now fail where it previously did nothing. A message whose arrays were never assigned already exposes null before any save, so such code is probably exposed to that case today. Still, the readers of ProductionWeights should be checked for it.

Two comments need to follow the behaviour. The one in WriteXml states that a null array comes back empty, which becomes false, so it has to describe the new result and cover empty arrays as well. The header comment explains the Count layout and the element order, and it is the right place to state the Count 0 rule, because the rule ties the two methods together in the same way as the order does.

A test should write and read back a message with both arrays null, and expect null arrays and both Has properties false. A second case should set only ProductionWeights, to 0.25 and 0.75, and expect those values back with HasProductionWeights true and HasPopulationRepartitions false. That case also shows that the reader moves past an element without values and reaches the next one correctly. A third case should assign an empty array, expect the property to be false straight away, and expect null after the load.

@@ -2,7 +2,8 @@
  * Carries per-city data on the City blackboard layer: a city identifier plus two float arrays,
  * PopulationRepartitions and ProductionWeights. WriteXml and ReadXml pass both arrays through XML
  * as child elements, each with a Count attribute and that many Value children. The two methods
- * must keep the same element order.
+ * must keep the same element order. An array without values is written as Count 0 and read back as
+ * null, so data that is not set yet is still not set after a load.
  */
 using Cyrotor.Xml;
 
@@ -27,10 +28,28 @@
 		set;
 	}
 
+	// False while no repartition is set, which includes an empty array.
+	public bool HasPopulationRepartitions
+	{
+		get
+		{
+			return this.PopulationRepartitions != null && this.PopulationRepartitions.Length > 0;
+		}
+	}
+
 	public float[] ProductionWeights
 	{
 		get;
 		set;
+	}
+
+	// False while no weights are set, which includes an empty array.
+	public bool HasProductionWeights
+	{
+		get
+		{
+			return this.ProductionWeights != null && this.ProductionWeights.Length > 0;
+		}
 	}
 
 	public override void ReadXml(XmlReader reader)
@@ -39,24 +58,26 @@
 		base.ReadXml(reader);
 
 		// PopulationRepartitions
-		int n = reader.GetAttribute<int>("Count");
-		reader.ReadStartElement("PopulationRepartitions");
-		this.PopulationRepartitions = new float[n];
-		for (int i = 0; i < this.PopulationRepartitions.Length; i++)
-		{
-			this.PopulationRepartitions[i] = reader.ReadElementString<float>("Value");
-		}
-		reader.ReadEndElement("PopulationRepartitions");
+		this.PopulationRepartitions = ReadFloatArray(reader, "PopulationRepartitions");
 
 		// ProductionWeights
-		n = reader.GetAttribute<int>("Count");
-		reader.ReadStartElement("ProductionWeights");
-		this.ProductionWeights = new float[n];
-		for (int j = 0; j < this.ProductionWeights.Length; j++)
+		this.ProductionWeights = ReadFloatArray(reader, "ProductionWeights");
+	}
+
+	// Reads one array element with its Count attribute and Value children. Count 0 means that the
+	// data was not set when the message was written, so it gives null.
+	private static float[] ReadFloatArray(XmlReader reader, string elementName)
+	{
+		int count = reader.GetAttribute<int>("Count");
+		reader.ReadStartElement(elementName);
+		float[] values = new float[count];
+		for (int i = 0; i < values.Length; i++)
 		{
-			this.ProductionWeights[j] = reader.ReadElementString<float>("Value");
+			values[i] = reader.ReadElementString<float>("Value");
 		}
-		reader.ReadEndElement("ProductionWeights");
+		reader.ReadEndElement(elementName);
+
+		return values.Length > 0 ? values : null;
 	}
 
 	public override void WriteXml(XmlWriter writer)
@@ -66,9 +87,9 @@
 
 		// PopulationRepartitions
 		writer.WriteStartElement("PopulationRepartitions");
-		// A null array is written as Count 0 with no Value children, so after reading it comes
-		// back as an empty array, not null.
-		int count = this.PopulationRepartitions != null ? this.PopulationRepartitions.Length : 0;
+		// A null or empty array is written as Count 0 with no Value children, and after reading it
+		// comes back as null.
+		int count = this.HasPopulationRepartitions ? this.PopulationRepartitions.Length : 0;
 		writer.WriteAttributeString<int>("Count", count);
 		for (int i = 0; i < count; i++)
 		{
@@ -78,7 +99,7 @@
 
 		// ProductionWeights
 		writer.WriteStartElement("ProductionWeights");
-		count = this.ProductionWeights != null ? this.ProductionWeights.Length : 0;
+		count = this.HasProductionWeights ? this.ProductionWeights.Length : 0;
 		writer.WriteAttributeString<int>("Count", count);
 		for (int i = 0; i < count; i++)
 		{
